The tweener actor can only be started. Once a looping effect runs, the only way to end it is to flip IsLoop from outside. That also changes how the effect behaves the next time it is enabled, and it still waits for the pass to finish. Nothing can stop an effect at once, restart it from its first frame, or play it a set number of times. If the object is disabled mid-pass, its sprites and tweeners stay switched on and show a frozen frame when it comes back. Callers need this playback control without changing how Actor and IsPlay behave today.

Today Actor is the single entry point. It checks that the object is active in the hierarchy, that nothing is playing, and that there is at least one tweener and something to show. If so, it sets m_IsPlay, applies Size to the scale, and starts ActorRepeat. ActorRepeat enables and rewinds every tweener, shows the sprites and waits RepeatTime. Then it either starts a brand new ActorRepeat coroutine when IsLoop is set, or clears m_IsPlay and hides everything. That is the whole life cycle. Nothing else ever ends a pass.

That leaves several gaps for anyone driving effects from code. An effect wrapper in the program asks IsPlay and calls Actor(), and a manager probably keeps shared actors by name. Neither of them can say "stop now". They can clear IsLoop, but IsLoop is also read by Start and OnEnable to decide whether the effect runs by itself. Clearing it to end one loop silently turns a looping effect into a one-shot for every later enable. It also does not act at once: the running pass still runs out its full RepeatTime before anything hides.

The second gap is what happens on disable. OnDisable only sets m_IsPlay to false. Unity stops the coroutine along with the behaviour, so the branch in ActorRepeat that hides everything never runs. The tweeners stay enabled and the UISprites or SpriteRenderers stay enabled too. For a one-shot effect that is disabled halfway through and later re-enabled, OnEnable does nothing because IsLoop is false. The sprites then sit there visible, showing wherever the tweeners got to. That is a real visual bug in the present lines, not just a missing convenience.

The third gap is that there are only two lengths of playback: one RepeatTime, or forever. With a PingPong tweener of duration 0.5, Init sets RepeatTime to 0.5 * 2 + 0.1 = 1.1. A one-shot call shows the effect from 0 to 1.1 seconds and a looping one never ends. "Pulse three times" has to be built outside by timing calls, and that fights with the m_IsPlay guard.

All of this comes down to one thing: the running playback has no handle. Each loop pass calls StartCoroutine(ActorRepeat()) again, so there is no single coroutine that can be stopped. The end-of-play cleanup lives only inside the coroutine's else branch. So I want two structural changes first. ActorRepeat becomes one coroutine that runs a while loop over the passes, and its Coroutine is kept in m_RepeatRoutine when playback starts. The teardown (stop the coroutine if it is still held, clear m_IsPlay, hide tweeners and sprites) moves into one private EndPlay. Then every way of ending playback can call EndPlay: the natural end, an explicit stop, and OnDisable.

I considered StopAllCoroutines instead of keeping a handle. It is shorter, but it would also kill any other coroutine a subclass or some other code starts on this behaviour. Holding the exact Coroutine is more precise and costs one field. I also considered leaving the recursive StartCoroutine and just tracking the latest handle. But then the handle changes every pass, and a stop between the end of one wait and the start of the next becomes fragile. A single looping coroutine is simpler to reason about.

On top of that, the public surface gets three things. StopActor(bool immediate) does nothing when not playing. With immediate it calls EndPlay at once. Otherwise it sets a stop request that ActorRepeat checks after each wait, so the running pass finishes and no new one starts, whatever IsLoop says. IsLoop itself is never touched, so the next enable behaves as configured. ReplayActor stops immediately and then calls Actor(), which rewinds the tweeners from the first frame because ActorObjsSetActive(true) calls ResetToBeginning. ActorTimes(int passes) plays exactly that many passes and then hides. A count of zero or less does nothing, since zero passes has no sensible meaning and a negative count would collide with the -1 used internally.

To share the start logic, the existing body of Actor becomes a private StartPlay(int passes), and Actor() just calls StartPlay(-1). The guard conditions stay the same: active in hierarchy, m_IsPlay false, Tweeners.Length not 0, and at least one image or sprite. So Actor() behaves exactly as before for existing callers. StartPlay also resets m_StopRequested and stores passes in m_PassesLeft before starting the coroutine.

Inside the loop, after each WaitForSeconds(RepeatTime), the checks go in this order. A stop request ends the loop first. Then, if m_PassesLeft is above zero, it is decremented and the loop ends when it reaches zero. Otherwise, when m_PassesLeft is -1, the old rule applies and the loop ends when IsLoop is false. When the loop ends, the coroutine clears m_RepeatRoutine before calling EndPlay, so EndPlay does not try to stop the coroutine it is running in. EndPlay also resets m_StopRequested to false and m_PassesLeft to -1, so no leftover state leaks into the next start.

Worked through with the PingPong example where RepeatTime is 1.1. Today a one-shot Actor() shows the effect until 1.1 and then hides. With the new lines m_PassesLeft is -1 and IsLoop is false, so the loop breaks after the first wait and EndPlay hides at the same moment. The existing check still holds: IsPlay and the first sprite are on right after the call, and both are off after RepeatTime + 0.1. ActorTimes(3) shows passes starting at 0, 1.1 and 2.2, then hides at 3.3. That can only be done today with IsLoop on and external timing. For a looping effect, StopActor(false) called at 0.4 lets that pass end at 1.1 and then hides, and IsLoop stays true. StopActor(true) at 0.4 hides at 0.4.

OnDisable now calls EndPlay when m_IsPlay is set, then clears m_IsPlay as before. For the one-shot disabled at 0.5 seconds, the tweeners are disabled and the sprites hidden at that moment, so re-enabling shows nothing until someone calls Actor again. For a looping effect, OnEnable still calls Actor. That rewinds and shows everything anyway, so looping objects notice no difference. Calling StopCoroutine from OnDisable is harmless. One thing still to check: OnDisable also runs while objects are being destroyed. Arrays gathered from children should probably still be alive at that point, but arrays filled in the editor with objects from elsewhere may not be.

Edge cases. StopActor and ReplayActor on an inactive object: m_IsPlay is already false after OnDisable, so stop is a no-op and Actor refuses because activeInHierarchy is false. A stop request followed by Actor() before the pass ends is ignored by the m_IsPlay guard, and the pending stop still ends playback. ReplayActor is the way to force a fresh start in that case. ReplayActor after ActorTimes restarts in Actor() mode, so IsLoop decides again, and its comment should make that plain. RepeatTime being read before Init has run is untouched by this work.

The comments need care too. The header describes only one-shot or loop playback and says hiding happens "when a one-shot pass ends". It has to describe the counted mode, the stop and replay calls, and the hiding on disable. The Init comment says found tweeners start disabled "before Actor runs", which should now mention ActorTimes as well.

Tests should pin down a few cases. StopActor(true) clears IsPlay and the first sprite's enabled flag at once. StopActor(false) on a looping actor keeps it playing until RepeatTime has passed, then clears both while IsLoop is still true. ActorTimes(2) is still playing after one RepeatTime and stopped after two. Disabling a one-shot mid-pass leaves its sprites disabled. ActorTimes(0) leaves IsPlay false. The existing one-shot check has to keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Plays a set of UITweeners while showing their sprites, either for one RepeatTime or repeatedly
- * while IsLoop is set. When the arrays are empty, Init gathers tweeners, SpriteRenderers and
- * UISprites from the children, and it derives RepeatTime from the first tweener. Actor sets the
- * scale to Size and starts ActorRepeat, which enables and rewinds the tweeners on each pass and
- * hides everything when a one-shot pass ends.
+ * Plays a set of UITweeners while showing their sprites, either for one RepeatTime, for a given
+ * number of passes, or repeatedly while IsLoop is set. When the arrays are empty, Init gathers
+ * tweeners, SpriteRenderers and UISprites from the children, and it derives RepeatTime from the
+ * first tweener. Actor and ActorTimes set the scale to Size and start ActorRepeat, which enables
+ * and rewinds the tweeners on each pass and hides everything when the last pass ends.
+ * StopActor ends playback either at once or after the running pass, ReplayActor starts over from
+ * the first frame, and disabling the object hides everything so no frozen frame is left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     public float RepeatTime = -1;
     public float Size = 1;
+
+    // The coroutine driving the running playback, kept so it can be stopped at any moment.
+    private Coroutine m_RepeatRoutine = null;
+    // Set by StopActor(false): the running pass finishes and no new pass starts.
+    private bool m_StopRequested = false;
+    // Passes still to play when a count was given; -1 leaves the decision to IsLoop.
+    private int m_PassesLeft = -1;
     
     #region WorldObjectAnimation
 
@@ -51,6 +60,12 @@
 
     private void OnDisable()
     {
+        // Coroutines stop with the object, so a running pass could never hide its own tweeners
+        // and sprites; end it here instead of leaving a frozen frame on screen.
+        if (m_IsPlay == true)
+        {
+            EndPlay();
+        }
         m_IsPlay = false;
     }
 
@@ -64,7 +79,7 @@
             Tweeners = GetComponentsInChildren<UITweener>();
 
             // When IsPublicObj is set, the found tweeners start disabled so nothing animates
-            // before Actor runs.
+            // before Actor or ActorTimes runs.
             if (IsPublicObj == true)
             {
                 foreach (UITweener tween in Tweeners)
@@ -101,6 +116,46 @@
 
     public override void Actor()
     {
+        StartPlay(-1);
+    }
+
+    // Plays exactly the given number of passes and then hides everything, whatever IsLoop says.
+    public void ActorTimes(int passes)
+    {
+        if (passes > 0)
+        {
+            StartPlay(passes);
+        }
+    }
+
+    // Ends playback. With immediate set the tweeners and sprites are hidden now; otherwise the
+    // running pass finishes first and no new pass starts, even while IsLoop is set.
+    public void StopActor(bool immediate)
+    {
+        if (m_IsPlay == false)
+        {
+            return;
+        }
+
+        if (immediate == true)
+        {
+            EndPlay();
+        }
+        else
+        {
+            m_StopRequested = true;
+        }
+    }
+
+    // Cuts short any running pass and starts again from the first frame, playing as Actor does.
+    public void ReplayActor()
+    {
+        StopActor(true);
+        Actor();
+    }
+
+    private void StartPlay(int passes)
+    {
         if (this.gameObject.activeInHierarchy == true &&
             m_IsPlay == false &&
             Tweeners.Length != 0)
@@ -110,10 +165,12 @@
                 Sprites.Length != 0)
             {
                 m_IsPlay = true;
+                m_StopRequested = false;
+                m_PassesLeft = passes;
 
                 ChangeSize();
 
-                StartCoroutine(ActorRepeat());
+                m_RepeatRoutine = StartCoroutine(ActorRepeat());
             }
         }
     }
@@ -125,21 +182,51 @@
 
     private IEnumerator ActorRepeat()
     {
-        ActorObjsSetActive(true);
-        ImagesSetActive(true);
-
-        yield return new WaitForSeconds(RepeatTime);
-
-        if (IsLoop == true)
-        {
-            StartCoroutine(ActorRepeat());
-        }
-        else
-        {
-            m_IsPlay = false;
-            ActorObjsSetActive(false);
-            ImagesSetActive(false);
-        }
+        // One coroutine drives every pass so that its handle can be stopped at any moment.
+        while (true)
+        {
+            ActorObjsSetActive(true);
+            ImagesSetActive(true);
+
+            yield return new WaitForSeconds(RepeatTime);
+
+            if (m_StopRequested == true)
+            {
+                break;
+            }
+
+            if (m_PassesLeft > 0)
+            {
+                m_PassesLeft--;
+
+                if (m_PassesLeft == 0)
+                {
+                    break;
+                }
+            }
+            else if (IsLoop == false)
+            {
+                break;
+            }
+        }
+
+        m_RepeatRoutine = null;
+        EndPlay();
+    }
+
+    private void EndPlay()
+    {
+        if (m_RepeatRoutine != null)
+        {
+            StopCoroutine(m_RepeatRoutine);
+            m_RepeatRoutine = null;
+        }
+
+        m_IsPlay = false;
+        m_StopRequested = false;
+        m_PassesLeft = -1;
+        ActorObjsSetActive(false);
+        ImagesSetActive(false);
     }
 
     private void ActorObjsSetActive(bool enabled)
